Reading localization.xml is fragile whenever the file departs from the exact expected shape. If the Languages block is missing or written as an empty element, the reader never finishes and keeps adding empty languages. A language entry without a Name or Icon takes those values from the following entry, and the languages after it disappear. An empty translation element swallows the key after it, and an empty language block hangs the reader. Each language and each key should be read only from its own element, with missing parts reported as missing, so that one odd entry cannot corrupt or stall the rest.

Every parsing loop in `initLanguages` works by scanning forward for a name or an end tag. It never checks where it is in the tree. That works for the ideal file, but each loop can scan past the element it is meant to read, and then it consumes nodes that belong to something else.

The worst case comes first. The search for the Languages node reads until `xReader.Name` equals "Languages" or EOF. When the file has no such element, the reader ends at EOF. The `while (true)` loop then starts an inner do-loop that reads once, sees neither an Element nor an EndElement, and exits because EOF is true. `foundEnd` stays false, so the code takes `xReader.Name` (empty at EOF) as a language, skips the Name and Icon searches because of EOF, and adds "", "" and "" to the three lists. Then it goes round again, and nothing ever sets `foundEnd`. The loop never ends and the lists grow until memory runs out.

`<Languages/>` runs into the same trap by another route. An empty element produces no EndElement, so the do-loop can never see the closing "Languages" it waits for. It reads on into whatever follows, for example the translation blocks. It treats their elements as languages and finally reaches the same endless loop at EOF.

A single incomplete entry corrupts the list. Take `<Languages><en><Name>English</Name></en><fr><Name>French</Name><Icon>fr.gif</Icon></fr></Languages>`. For en the Icon search runs past `</en>`, through `<fr>`, and stops at fr's Icon, so en is recorded with "fr.gif". `strName` is still "en", but `</en>` was already consumed, so the do-loop only clears it if it meets that end tag again. It never does. The loop skips forward to `</Languages>` and fr is never added. The lists come out as [en], [English], [fr.gif] instead of two languages.

The translation block has the same problem. After a key's start tag the code does one `Read` and stores `xReader.Value`. For `<fr><Greeting/><Bye>Salut</Bye></fr>`, that one Read lands on the `<Bye>` start tag. Greeting gets "", and the do-loop then reads on from inside Bye without ever breaking on it, so Bye is lost and `TranslationFor("Bye")` returns "Bye#None". If the language block itself is written `<fr/>`, the loop waits for an end tag that never comes. It treats everything after it as keys, and at EOF it loops forever: the inner do-loop exits, `strKey` is "", `Read` fails, and the code hits `continue`.

All of these share one cause: the loops decide where an element ends by name, and sometimes by names inside other elements. I fix this by bounding each loop by nesting depth. `XmlTextReader.Depth` gives a start tag and its own end tag the same value, and children sit one level deeper. So a loop can remember the depth of the element it opened and stop at the EndElement with that depth. It can take only Elements exactly one level below as entries or keys. Empty elements are recognised with `IsEmptyElement` and never entered, because they have no end tag to wait for. Every depth-bounded loop runs on `while (xReader.Read())`, so EOF ends it in every case.

I consider keeping the name-based scans and only adding more EOF checks. That would stop the hangs but leave the misattribution. The Icon search would still run into the next language, because nothing stops it at `</en>`. Depth bounding fixes both at once. It also keeps the single forward pass described in the header comment, which matters because the later search for the chosen language's block starts from where the Languages block ends.

Name, Icon and translation values all need "the text right after this start tag, but never step past the element". I put that in one small private helper. It returns "" for an empty element without reading. Otherwise it reads once and returns that node's `Value`, which is the same value the current code takes. That leaves the reader inside the element or on its end tag. The depth-bounded caller then skips the rest as nested or end nodes. Stored text therefore stays the same for every normal entry, including the whitespace handling the reader already has.

What to record for a missing child matters to callers. The lists must stay parallel, so each language still adds exactly one item to each list. When an entry has no Name or no Icon, I store null in that slot. The language chooser probably already copes with a null text or icon, because it produces null itself when an index falls outside a list. For the current language, a null icon leaves `m_strCurrFlagPath` null, so `CurrentFlagPath` and `CurrentFlagImage` fall back to the unknown flag exactly as they do for an unlisted language. I apply the same rule to an empty Icon (""). Today "" becomes the flag path, and `CurrentFlagImage` would then try to open the bare localizations folder as a bitmap. The field comment on `m_strCurrFlagPath` and the header note on the parallel lists both need updating to say this.

Behaviour for well-formed files stays the same. In the ideal `<en><Name>English</Name><Icon>en.gif</Icon></en>` case the entry loop records "en", "English" and "en.gif" at one index, as before. A current language found in the list still gets its icon path unresolved, so `CurrentFlagPath` still returns something like "flag_fr.png". The "apply language" logic and the search for the chosen language's block stay as they are. A missing Languages block now leaves the reader at EOF. That search then hits EOF straight away and the method closes the reader and returns, with no languages and an empty translation table, but `m_strCurrLanguage` still set from the argument.

One visible difference is deliberate. Elements nested deeper than one level inside a language block are no longer treated as keys of their own. Today `<key>t<b>x</b></key>` stores "t" for key and then "x" for b, because the do-loop breaks on any Element. Under depth bounding, key still gets "t" (the first node after its start tag is the text "t"), and b is skipped. That matches the idea that the block is a flat list of keys. A later duplicate key still replaces an earlier one, and I keep the existing try/catch around the table write.

For the examples: the fr file above now gives [en, fr], [English, French] and [null, fr.gif] instead of [en], [English], [fr.gif]. `<fr><Greeting/><Bye>Salut</Bye></fr>` now stores Greeting → "" and Bye → "Salut", so `TranslationFor("Bye")` returns "Salut" instead of "Bye#None". A file with no Languages element or with `<Languages/>` now finishes loading with empty language lists instead of never finishing.

Tests should cover each of these shapes. They should check that a file without Languages and one with `<Languages/>` both load, with zero languages. They should check that an entry missing its Icon keeps the following language and its icon, and that the current language then reports `UnknownFlagPath` from `CurrentFlagPath`. They should check that an empty key element does not swallow the next key, and that `<fr/>` loads with no translations. The existing expectations about English/French lists and the unresolved "flag_fr.png" path must keep passing unchanged.

@@ -4,7 +4,8 @@
  * the CurrentLanguage setter both run initLanguages. It resets all state and rereads the file in
  * one forward pass: first the Languages block, then the block named after the chosen language. The
  * three language lists are parallel, so one index gives a language's element name, display text
- * and icon path.
+ * and icon path; a language whose entry lacks a Name or Icon child holds null there. Blocks are
+ * read by element nesting, so a missing or empty block simply yields no entries.
  */
 using System;
 using System.Collections;
@@ -28,7 +29,7 @@
 		private string m_strCurrLanguage;
 		/// <summary>
 		/// Icon path as written in the file, not yet passed through ResolvePath; null when the
-		/// current language is not listed in the Languages block.
+		/// current language is not listed in the Languages block or its entry gives no Icon.
 		/// </summary>
 		private string m_strCurrFlagPath;
 		private string m_strPath;
@@ -128,60 +129,51 @@
 
 				// Find Languages node
 
-				while( xReader.Name.CompareTo("Languages") != 0 && !xReader.EOF )
+				// Only a start tag counts; when there is none the reader ends at EOF and no
+				// languages are listed.
+				while( !xReader.EOF && !(xReader.NodeType == XmlNodeType.Element && xReader.Name == "Languages") )
 					xReader.Read();
 
-				// While strName is set, nested elements are skipped until its end tag clears it,
-				// so the next start tag found with strName null begins the next language.
-				string strName = null;
-				while (true)
-				{
-					bool foundEnd = false;
-
-					do
-					{
-						xReader.Read();
-
-						if (xReader.NodeType == XmlNodeType.Element && strName == null)
+				// Each element directly inside Languages is one language. Its Name and Icon are
+				// looked for only inside that element, so a missing child is recorded as null
+				// instead of being taken from the next language.
+				if (!xReader.EOF && !xReader.IsEmptyElement)
+				{
+					int listDepth = xReader.Depth;
+					while (xReader.Read())
+					{
+						if (xReader.NodeType == XmlNodeType.EndElement && xReader.Depth == listDepth)
 							break;
-
-						if (xReader.NodeType == XmlNodeType.EndElement)
+						if (xReader.NodeType != XmlNodeType.Element || xReader.Depth != listDepth + 1)
+							continue;
+
+						// For <en><Name>English</Name><Icon>en.gif</Icon></en>, the steps below record
+						// "en", "English" and "en.gif" at the same index, taking the text node after
+						// each start tag.
+						string strName = xReader.Name;
+						string strText = null;
+						string strIconPath = null;
+
+						if (!xReader.IsEmptyElement)
 						{
-							string xname = xReader.Name;	
-							
-							if ( (foundEnd = (xname == "Languages")) )
-								break;
-							
-							if (xname == strName)
-								strName = null;
+							int entryDepth = xReader.Depth;
+							while (xReader.Read())
+							{
+								if (xReader.NodeType == XmlNodeType.EndElement && xReader.Depth == entryDepth)
+									break;
+								if (xReader.NodeType != XmlNodeType.Element || xReader.Depth != entryDepth + 1)
+									continue;
+								if (xReader.Name == "Name")
+									strText = readElementText(xReader);
+								else if (xReader.Name == "Icon")
+									strIconPath = readElementText(xReader);
+							}
 						}
+
+						m_availableLanguages.Add( strName );
+						m_availableLanguagesTexts.Add( strText );
+						m_iconsPaths.Add( strIconPath );
 					}
-					while( !xReader.EOF );
-
-					if (foundEnd)
-						break;
-
-					// For <en><Name>English</Name><Icon>en.gif</Icon></en>, the steps below record
-					// "en", "English" and "en.gif" at the same index, taking the text node after
-					// each start tag.
-					strName = xReader.Name;
-
-					// read name
-					while( xReader.Name.CompareTo("Name") != 0 && !xReader.EOF )
-						xReader.Read();
-					if (!xReader.EOF)
-						xReader.Read();
-					string strText = xReader.Value;
-					// read Icon
-					while( xReader.Name.CompareTo("Icon") != 0 && !xReader.EOF )
-						xReader.Read();
-					if (!xReader.EOF)
-						xReader.Read();
-					string strIconPath = xReader.Value;
-
-					m_availableLanguages.Add( strName );
-					m_availableLanguagesTexts.Add( strText );
-					m_iconsPaths.Add( strIconPath );
 				}
 				// apply language
 				if( strLanguageToUse != "" )
@@ -194,7 +186,8 @@
 				if( m_strCurrLanguage != "" )
 				{
 					int i = m_availableLanguages.IndexOf(m_strCurrLanguage);
-					if( i > -1 )
+					// A missing or empty Icon leaves the path null, so the unknown flag is used.
+					if( i > -1 && (string)m_iconsPaths[i] != "" )
 						m_strCurrFlagPath = (string)m_iconsPaths[i];
 				}
 				
@@ -222,36 +215,24 @@
 						return;
 					} 
 
-					while (true)
-					{
-						// read each cell of the language 
-						bool foundEnd = false;
-					
-						do
+					// Each element directly inside the language block is one key, and the text
+					// right after its start tag is its translation ("" for an empty element).
+					// Deeper elements are skipped, and an empty language block holds no keys.
+					if( !xReader.IsEmptyElement )
+					{
+						int langDepth = xReader.Depth;
+						while( xReader.Read() )
 						{
-							xReader.Read();
-							if( xReader.NodeType == XmlNodeType.Element )
+							if( xReader.NodeType == XmlNodeType.EndElement && xReader.Depth == langDepth )
 								break;
-							if( xReader.NodeType == XmlNodeType.EndElement )
-							{
-								if( xReader.Name == m_strCurrLanguage )
-								{
-									foundEnd = true;
-									break;
-								}
-							}
+							if( xReader.NodeType != XmlNodeType.Element || xReader.Depth != langDepth + 1 )
+								continue;
+
+							string strKey = xReader.Name;
+							try {
+								m_translations[strKey] = readElementText(xReader);
+							} catch { }
 						}
-						while( !xReader.EOF );
-					
-						if( foundEnd )
-							break;							
-						
-						string strKey = xReader.Name;
-
-						if (!xReader.Read()) continue;
-						try {
-							m_translations[strKey] = xReader.Value;
-						} catch { }
 					}
 				}
 				xReader.Close();
@@ -264,6 +245,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the value of the node right after the start tag the reader is on, or "" for an
+		/// empty element. The reader is left inside that element or on its end tag, never past it.
+		/// </summary>
+		private static string readElementText(XmlTextReader xReader)
+		{
+			if (xReader.IsEmptyElement || !xReader.Read())
+				return "";
+			return xReader.Value;
+		}
+
 		public string TranslationFor(string strKey){
 			return TranslationFor(strKey, null);
 		}
